The bar graph cannot show negative values. A row with a value below zero produces a negative bar width, and building the rectangle for that bar throws, so one negative figure makes the whole graph fail to generate. The graph should draw such rows as bars running left from a zero line, with the value printed on the outer side of the bar. The zero line, drawn dashed, should move to match. When no value is negative, the graph should look exactly as it does now. The usual case must not change while the rare case stops crashing.

Today `DrawRaw` works out the bar length as `maxBarWidth * (row.value / maxValue)`. It then builds two `Rect`s, the shadow and the bar, with that length as their width. They start at `dataStart + dataLeftRightOffcet`, which is the position right after the Y axis. The value label goes at `dataStart + dataLeftRightOffcet + barWidth + dataValueOffcet`. Nothing allows for `row.value` being negative. The WPF `Rect` constructor rejects a negative width with an `ArgumentException`. So a single negative row makes `Generate` throw partway through building the drawing, and the caller gets no image at all. Nothing upstream clamps the data. The graphs built from these rows hold downtime figures and "additional data", so a negative delta or a correction can plausibly reach this code.

What I want is a proper two-sided scale. Bars for negative values end at a zero line and extend left. Bars for positive values start at that zero line and extend right, as they do now. The value label sits `dataValueOffcet` past the free end of each bar. For a negative bar, that means the label goes before the bar. The hard requirement is that the layout is identical when there are no negatives, because that is every graph that renders today.

Clamping negatives to zero, or drawing them with their absolute length to the right, would avoid the exception. Either one would misrepresent the data, though, and the graph's whole job is to show the value. Drawing leftward from a zero line is the honest picture. The pieces it needs are already in the code: the dashed line in `DrawAxis` already marks the zero position, at `lineX + dataLeftRightOffcet`, which is exactly where every bar starts. That line is mislabelled "100%" in its comment. It really is the zero line, so it should move together with the bars.

That raises an ordering problem. `Generate` calls `FillBackGround`, `FillRowBackGround`, `DrawAxis` and then `DrawRaws`. The scale is only computed inside `DrawRaws`, after the axis and dash line have already been drawn. The dash line now depends on the scale, so the measuring has to happen earlier. I split the first half of `DrawRaws` into its own `MeasureRows` step and call it from `Generate` right after `data.Round(2)`, before any fill or draw step. The stacking order of the drawn layers does not change, because `MeasureRows` draws nothing. `DrawRaws` keeps only its loop over `DrawRaw`. The file header says `DrawRaws` computes `maxBarWidth` before `DrawRaw` reads it, so that comment needs rewriting to name `MeasureRows` and the new shared values.

`MeasureRows` keeps the existing label-width pass. In the same loop it also records `negativeMaxValue`, the largest amount by which any value goes below zero, or 0 if none does. Labels of negative values include the minus sign, so `valueMaxWidth` automatically covers the wider negative label. From there it fills three fields: `scaleSpan`, the value range the full `maxBarWidth` represents; `maxBarWidth` itself; and `zeroLineX`, the x of value zero.

When `negativeMaxValue` is 0, `scaleSpan` is `maxValue`. `maxBarWidth` uses exactly the current expression, `GetDataLength() - axisXadditionalWidth - dataLeftRightOffcet * 2 - valueMaxWidth - dataValueOffcet`. `zeroLineX` is `rowTextWidth + axisWidth / 2 + dataLeftRightOffcet`. That last value is `lineX + dataLeftRightOffcet` in `DrawAxis`, and it is also the old `dataStart + dataLeftRightOffcet` in `DrawRaw`. So in this branch every coordinate and length comes out as before, and the bar length stays `maxBarWidth * (value / maxValue)` for non-negative values.

When negatives exist, room for a label is needed on both sides. `maxBarWidth` therefore subtracts `(valueMaxWidth + dataValueOffcet) * 2` instead of the single share. `scaleSpan` becomes `Math.Max(maxValue, 0) + negativeMaxValue`, so the whole range from the most negative value up to the maximum fits in `maxBarWidth`. `zeroLineX` moves right from the old start by one label room plus the negative part, `maxBarWidth * (negativeMaxValue / scaleSpan)`. `negativeMaxValue` is positive in this branch, so `scaleSpan` cannot be zero here. The `Math.Max` keeps a negative caller maximum from shrinking the scale.

`Generate` still turns a zero maximum into 1, which keeps the no-negatives division finite. With negatives present, that means one value unit stays reserved on the positive side, which is harmless. I keep that behaviour rather than touching the public `maxValue` field, and I adjust the comment there, because the division in `DrawRaw` is now by `scaleSpan`.

In `DrawRaw` the bar length becomes `maxBarWidth * (Math.Abs(row.value) / scaleSpan)`, which is never negative unless a negative `maxValue` is passed with no negative values. The left edge is `zeroLineX - barWidth` for a negative value and `zeroLineX` otherwise, and both rectangles, the shadow at +2 and the bar, use that edge. The label's x is computed after the `FormattedText` exists, because a negative label has to end `dataValueOffcet` before the bar, so its x is `barLeft - dataValueOffcet - text.Width`. `dataStart` is no longer used, so it goes. `Math` needs `using System;`, which the file does not have yet.

Here is an example with the defaults. Take rows 50 and 100, `maxValue` 100, and a widest label 30 units wide. Both before and after the change, `maxBarWidth` is 352.5 − 0 − 60 − 30 − 10 = 252.5 and the zero line is at 162.5 + 30 = 192.5. The row with 50 gets a bar from 192.5 to 318.75 and its label at 328.75. Nothing moves.

Now take rows 50 and −25 with `maxValue` 100, and suppose the widest label ("-25") is 20 wide. The current code computes a `barWidth` of 262.5 × −0.25 = −65.625 for the second row, and the `Rect` constructor throws. Under the new lines, `scaleSpan` is 125 and `maxBarWidth` is 352.5 − 0 − 60 − 60 = 232.5. `zeroLineX` is 192.5 + 30 + 232.5 × 0.2 = 269. The 50 row spans 269 to 362, with its label at 372. The −25 row spans 222.5 to 269, with its label ending at 212.5 and starting at 192.5, exactly at the left edge of the bar area. A bar at the full maximum would end at 455, and its label would finish at 485, leaving the 30-unit right offset to the width of 515. Both sides fit precisely.

Values above `maxValue` still overshoot their share of `maxBarWidth`, as they do today; that is a separate matter and its comment stays accurate. A zero value gives a zero-width bar at the zero line in both branches. The row text position, the row bands and the axes themselves do not depend on the scale and are unaffected. The Y axis stays at `lineX`, so with negatives the bar area simply begins further right of it.

A test should pin down three things. First, the no-negatives case: for a fixed data set, the drawing bounds and the dash line x must equal `lineX + dataLeftRightOffcet`. Second, a set containing a negative value must generate without an exception, and the negative bar's right edge must equal the dash line's x. Third, a case where every value is negative and the caller passes a zero maximum must still produce finite, non-negative widths.

@@ -1,10 +1,14 @@
 /*
  * Renders a BarGraphData list as a WPF DrawingGroup of horizontal bars. Each row shows its text on
- * the left, a bar scaled against a given maximum, and the numeric value after the bar. Generate is
- * the entry point: it stores the data and maximum in fields, then runs the fill and draw steps in
- * a fixed order. That order is also the stacking order, so the bands sit under the axes and the
- * bars sit on top. DrawRaws computes the shared maxBarWidth before any DrawRaw call reads it.
+ * the left, a bar scaled against a given maximum, and the numeric value after the bar. Negative
+ * values are drawn as bars running left from a zero line, with their value before the bar; when no
+ * value is negative the zero line sits right after the Y axis offset and every bar starts there.
+ * Generate is the entry point: it stores the data and maximum in fields, measures the rows, then
+ * runs the fill and draw steps in a fixed order. That order is also the stacking order, so the
+ * bands sit under the axes and the bars sit on top. MeasureRows computes the shared scale
+ * (maxBarWidth, scaleSpan, zeroLineX) before DrawAxis or any DrawRaw call reads it.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Globalization;
@@ -172,15 +176,16 @@
             result.Brush = Brushes.Black;
             this.result.Children.Add(result);
 
-            //100% dash line
-            geometry = new LineGeometry(new Point(lineX + dataLeftRightOffcet, 0), new Point(lineX + dataLeftRightOffcet,
+            //zero dash line
+            geometry = new LineGeometry(new Point(zeroLineX, 0), new Point(zeroLineX,
                                                 lineY + 2 * axisWidth + axisXadditionalHeight / 2));
             result = new GeometryDrawing();
             result.Geometry = geometry;
             result.Pen= new Pen(new SolidColorBrush(dashLineColor),1);
-            // The line's x equals lineX + dataLeftRightOffcet, where every bar starts, and it runs
-            // from the top to below the X axis; the pattern, in pen-thickness units, is dash 12,
-            // gap 8, dash 8, gap 8.
+            // The line's x is zeroLineX, the value-zero position: lineX + dataLeftRightOffcet when no
+            // value is negative, further right otherwise. Positive bars start there and negative bars
+            // end there. It runs from the top to below the X axis; the pattern, in pen-thickness
+            // units, is dash 12, gap 8, dash 8, gap 8.
             double[] dash = new double[] { 12, 8, 8, 8 };
             result.Pen.DashStyle = new DashStyle(dash,0);
             this.result.Children.Add(result);
@@ -189,7 +194,6 @@
         {
             // Same row top as in FillRowBackGround, so text and bar sit inside the matching band.
             double heightStart = axisYadditionalHeightTop + index * rowHeight;
-            double dataStart = rowTextWidth + axisWidth / 2;
 
             FormattedText text = new FormattedText(row.text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                                                     new Typeface("Calibri"), rowTextFontSize, Brushes.Black);
@@ -205,14 +209,20 @@
             GeometryDrawing result = new GeometryDrawing(Brushes.Black, null, textGeometry);
             this.result.Children.Add(result);
 
-            // Length is proportional to value over maxValue; e.g. value 50, maxValue 100 and
-            // maxBarWidth 252.5 give 126.25. A value above maxValue gives a bar longer than
-            // maxBarWidth.
-            double barWidth = maxBarWidth * (row.value / maxValue);
+            // Length is proportional to the magnitude of the value over scaleSpan; without negative
+            // values scaleSpan equals maxValue, so value 50, maxValue 100 and maxBarWidth 252.5 give
+            // 126.25. A value above maxValue gives a bar longer than its share of maxBarWidth.
+            double barWidth = maxBarWidth * (Math.Abs(row.value) / scaleSpan);
+            // Positive bars start at the zero line and grow right; negative bars end at it.
+            bool negative = row.value < 0;
+            double barLeft = negative ? zeroLineX - barWidth : zeroLineX;
 
             text = new FormattedText(row.value.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                                                     new Typeface("Calibri"), dataValueFontSize, Brushes.Black);
-            textGeometry = text.BuildGeometry(new Point(dataStart + dataLeftRightOffcet + barWidth + dataValueOffcet,
+            // The value sits dataValueOffcet past the free end of the bar: right of a positive bar,
+            // left of a negative one.
+            double valueX = negative ? barLeft - dataValueOffcet - text.Width : barLeft + barWidth + dataValueOffcet;
+            textGeometry = text.BuildGeometry(new Point(valueX,
                                                 heightStart + (rowHeight - text.Height) / 2));
             result = new GeometryDrawing(Brushes.Black, null, textGeometry);
             this.result.Children.Add(result);
@@ -223,13 +233,13 @@
             // units right and down.
             DrawingGroup group = new DrawingGroup();
             // тень
-            RectangleGeometry clipRect = new RectangleGeometry(new Rect(dataStart + dataLeftRightOffcet + 2, heightStart + rowHeight / 5 + 2,
+            RectangleGeometry clipRect = new RectangleGeometry(new Rect(barLeft + 2, heightStart + rowHeight / 5 + 2,
                 barWidth, rowHeight * 3 / 5));
             result = new GeometryDrawing(shadowBrush, null, clipRect);
             group.Children.Add(result);
 
             // Bar
-            clipRect = new RectangleGeometry(new Rect(dataStart + dataLeftRightOffcet, heightStart + rowHeight / 5,
+            clipRect = new RectangleGeometry(new Rect(barLeft, heightStart + rowHeight / 5,
                 barWidth, rowHeight * 3 / 5));
             // The bar covers the middle three fifths of the row height, starting at rowHeight/5;
             // the colour enum picks the matching gradient fill and dark outline.
@@ -248,11 +258,12 @@
             group.Children.Add(result);
             this.result.Children.Add(group);
         }
-        private void DrawRaws()
-        {
-            // First pass measures the widest value label across all rows so room can be reserved
-            // for it.
+        private void MeasureRows()
+        {
+            // Measures the widest value label across all rows so room can be reserved for it, and
+            // finds how far the most negative value reaches below zero.
             valueMaxWidth = 0;
+            negativeMaxValue = 0;
             for (int index = 0; index < data.Count; index++)
             {
                 FormattedText text = new FormattedText(data[index].value.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
@@ -261,11 +272,33 @@
                 {
                     valueMaxWidth = text.Width;
                 }
-            }
-            // Space left after both offsets, the widest label and its gap; with defaults 352.5 - 0
-            // - 60 - valueMaxWidth - 10, e.g. 252.5 for a 30-wide label, so a bar at maxValue
-            // still leaves room for its label.
-            maxBarWidth = GetDataLength() - axisXadditionalWidth - dataLeftRightOffcet * 2 - valueMaxWidth - dataValueOffcet;
+                if (negativeMaxValue < -data[index].value)
+                {
+                    negativeMaxValue = -data[index].value;
+                }
+            }
+            double barsStart = rowTextWidth + axisWidth / 2 + dataLeftRightOffcet;
+            if (negativeMaxValue > 0)
+            {
+                // The scale covers the most negative value up to maxValue (or only up to zero when
+                // maxValue is not positive). Label room is reserved on both sides; with defaults
+                // 352.5 - 0 - 60 - 2 * (valueMaxWidth + 10), e.g. 232.5 for a 20-wide label.
+                scaleSpan = Math.Max(maxValue, 0) + negativeMaxValue;
+                maxBarWidth = GetDataLength() - axisXadditionalWidth - dataLeftRightOffcet * 2 - (valueMaxWidth + dataValueOffcet) * 2;
+                zeroLineX = barsStart + valueMaxWidth + dataValueOffcet + maxBarWidth * (negativeMaxValue / scaleSpan);
+            }
+            else
+            {
+                // Space left after both offsets, the widest label and its gap; with defaults 352.5 - 0
+                // - 60 - valueMaxWidth - 10, e.g. 252.5 for a 30-wide label, so a bar at maxValue
+                // still leaves room for its label.
+                scaleSpan = maxValue;
+                maxBarWidth = GetDataLength() - axisXadditionalWidth - dataLeftRightOffcet * 2 - valueMaxWidth - dataValueOffcet;
+                zeroLineX = barsStart;
+            }
+        }
+        private void DrawRaws()
+        {
             for (int index = 0; index < data.Count; index++)
             {
                 DrawRaw(index, data[index]);
@@ -277,8 +310,8 @@
         public DrawingGroup Generate(BarGraphData data, double maxValue)
         {
             this.maxValue = maxValue;
-            // A zero maximum becomes 1 so the value / maxValue division in DrawRaw stays finite;
-            // zero values then give zero-length bars.
+            // A zero maximum becomes 1 so the division by scaleSpan in DrawRaw stays finite when no
+            // value is negative; zero values then give zero-length bars.
             if (maxValue == 0)
             {
                 this.maxValue = 1;
@@ -290,6 +323,8 @@
 
             result = new DrawingGroup();
 
+            // The scale must be known before DrawAxis places the zero line.
+            MeasureRows();
             FillBackGround();
             FillRowBackGround();
             DrawAxis();
@@ -299,6 +334,12 @@
         }
         double valueMaxWidth;
         double maxBarWidth;
+        // Magnitude of the most negative value, 0 when none is negative.
+        double negativeMaxValue;
+        // Value range that maxBarWidth represents.
+        double scaleSpan;
+        // X position of value zero, where bars meet.
+        double zeroLineX;
         public double maxValue;
     }
 }
